One settings page that cannot be registered takes unrelated pages with it. If the last Alerting page is refused, Calls, Emails, IP Phone and every section after them are never attempted. An exception in any section ends the registration at once. Users then lose pages that have nothing wrong with them.

Each top-level section should be attempted whatever happened in the others, in the same order and under the same feature conditions. Exceptions must not be hidden: trace each one with its section, and still let the first reach the caller once every section has been attempted.

The cause is the way one local, Result, is shared by the whole of RegisterPages. It holds the outcome of the most recent registration, and the Calls, Email, IP Phone, Monitored Queues, Pages, General, Plug-in and EFAQ sections all open by testing it against SETTING_SUCCESS. That makes a chain out of things that are not related. The General page does not need the Quick Keys page, yet a refused Quick Keys registration is enough to drop General, Plug-in and EFAQ.

The test makes sense only where a parent handle is involved. The Calls subpages need the handle that the Calls registration writes, and Quick Keys needs the one from Pages. Between top-level sections no handle is passed on, so the test protects nothing there. I want Result to mean something inside a section and nothing across sections.

Exceptions have the same effect by a different route. The method's own summary says an exception leaves the method at once. Fixing only the Result guards would leave the harsher half of the problem: one page whose construction throws would still cost the user every page after it. Both kinds of failure should stop at the same boundary.

So each section gets its own try block in place of the Result guard. The old guards already wrap each section in braces at the right spots, so the section bodies stay where they are and the page locals keep the same scope. Alerting is the exception, since it comes first and has no outer guard. I open a block just before its first comment and close it after its subpages.

Splitting the method into one method per section also looks natural, with a small runner that catches for all of them. I decide against it because every body would have to move and be indented again, and the shared locals for icons, handles and the assembly would have to be passed or repeated. The behaviour would be the same for a much larger disturbance. Repeating a short catch clause nine times is the price, and I keep each one down to a single call.

What to do with a caught exception matters more than catching it. Swallowing it would turn a loud failure into a page that is quietly absent, which is worse for whoever has to find the cause. I keep the first exception in a local, and after the EFAQ section I throw that same object. The type and message the caller receives are therefore those it receives today. What differs is the timing: the remaining sections have had their turn by then.

Throwing a stored exception object resets its stack trace, so the caller sees the end of RegisterPages as the origin. To make up for that, the new NoteFailure helper writes the section name and the exception's full ToString text to the ThinClient trace at the moment of the catch, when the original stack is still there. It also covers second and third failures, which are never thrown and would otherwise vanish. It calls status with a format and one string, as the version message in the Emails section probably does too, and passes the exception text as the argument so that braces in it are not read as placeholders.

Take a refused page first. Suppose the Desktop Alerts registration returns something other than SETTING_SUCCESS. Under the present lines the Calls guard is false, nothing assigns Result again, and the Email, IP Phone, Monitored Queues, Pages, General, Plug-in and EFAQ guards are all false too. Eight sections are lost to one refusal. Under the new lines Calls starts regardless, and so does each section after it. No exception was raised, so the method returns normally, as it does now.

Now take an exception. Suppose the General page throws an InvalidOperationException while it is being built. Today it leaves RegisterPages immediately, so Plug-in and EFAQ are never tried. With the change it is traced under "General", Plug-in and EFAQ run, and the same InvalidOperationException is then thrown at the end. If EFAQ also throws, that second exception appears in the trace only, and the caller still receives the one from General.

Monitored Queues needs some care because its guard mixes two questions, the previous result and ConnManager.VermillionOrHigher. Only the first goes away. I put the version check inside the try block, so a failure while reading that property is contained like any other. When the property is false the page is still skipped, and that is not counted as a failure. The same holds for EFAQ when IsEFAQInstalled reports no install, and for Emails under Outlook integration.

I leave the rules inside a section alone. Alerting still drops the rest of its subpages when one of them is refused, while the Calls subpages are attempted one after another once Calls itself succeeds. An exception ends whatever is left of its own section, and pages that were registered before it stay registered. Making siblings independent as well is a separate question, and the unit that matters here is the top-level section. A refused page also remains silent, as it is now, because it produces no exception to trace.

The catch clauses take Exception broadly. That is acceptable because nothing is finally discarded: every failure is traced and the first one always gets out. One consequence is that KeepAlive runs inside the sections and can pump window messages, so an exception from an unrelated event handler may be recorded against whichever section was active. Today such an exception ends the whole registration, so this is still the milder outcome, and the traced stack shows where it really came from.

Several comments describe the old chain and would become false: the file header, the method summary, the note on Result, and remarks in most sections about which outcome gates which page. I bring those in line, because a reader who trusts them would rebuild the very dependency I am taking out. The public surface does not move. PluginLoader creates the add-in with a parameterless constructor, and that keeps compiling and behaving as it does, since the helper is private and there is no new state on the object.

A test should use a fake ISettingConfiguration that records page names. With Desktop Alerts refused, it should still see CALLS, IPPHONE, CLIENTPAGES, GENERAL and PLUGIN, in that order. With the fake throwing on CALLS, it should see the later sections attempted and then receive that same exception object. With two throwing pages, the first one must be what comes out. With CLIENTPAGES refused, QUICKKEYS must not be attempted while GENERAL is. A run with no failures should give the same sequence as today and throw nothing.

@@ -2,8 +2,10 @@
  * Registers the built-in settings pages with the settings manager in a fixed order: Alerting with
  * three subpages, Calls with three subpages, then Emails, IP Phone, Monitored Queues, Pages with
  * Quick Keys, General, Plugin and EFAQ. Each step loads a large and a small icon from embedded
- * resources, calls RegisterSettingPage and stores the returned SettingResult, and each later
- * section checks that result before it runs. A parent is registered before its subpages because
+ * resources, calls RegisterSettingPage and stores the returned SettingResult. Each top-level section
+ * runs in its own try block, so a failure costs at most the rest of that section. The first
+ * exception is thrown again once every section has been attempted. A parent is registered before
+ * its subpages because
  * each subpage passes the parent's out handle. Some pages appear only when runtime conditions
  * hold: session manager version, Outlook integration, operator console, the Quick Keys setting or
  * an EFAQ install. KeepAlive runs between registrations and may pump pending window messages.
@@ -35,14 +37,18 @@
       /// Config is the settings manager's registration interface. Each RegisterSettingPage call
       /// hands back an ISettingPage through its out parameter, and that handle is kept in one of
       /// the locals below so later subpages can name it as their parent. Nothing is returned. A
-      /// failed registration shows up only as a non-success Result, which the later guards read, or
-      /// as an exception, which leaves the method at once.
+      /// failed registration shows up either as a non-success Result, which only guards in the same
+      /// section read, or as an exception, which ends that section. Every exception is traced, and
+      /// the first one is thrown again after the last section has been attempted.
       /// </summary>
       public override void RegisterPages(ISettingConfiguration Config)
       {
          bool                 bSuccess = true;
-         // Holds the outcome of the most recent registration. A failure skips every later
-         // top-level section, but the Calls subpages behave differently, as noted below.
+         // The first exception caught in any section, or null while none has failed that way.
+         Exception            firstFailure = null;
+         // Holds the outcome of the most recent registration. Only guards inside the same section
+         // read it, so a refused page never skips another section. The Calls subpages treat it
+         // differently from the Alerting ones, as noted below.
          SettingResult        Result   = SettingResult.SETTING_SUCCESS;
          // These handles are filled by RegisterSettingPage. Only AlertingPage, CallsPage and
          // PagesPage are read again, where they are passed as parents of subpages.
@@ -78,6 +84,10 @@
          //*****************************************************************
 
 
+         // Every section below has a try block of its own. An exception ends that section only
+         // and is kept for the throw at the end of the method.
+         try
+         {
             // Create the Main Alerting Page. This is the "container" for 
             // the other pages
             KeepAlive();
@@ -224,8 +234,8 @@
 
                     if (bSuccess)
                     {
-                        // After this call Result holds the Desktop Alerts outcome, and that value
-                        // alone decides whether the Calls section runs.
+                        // This is the last page of the Alerting section. Nothing reads its result,
+                        // because the Calls section starts either way.
                         Result =
                             Config.RegisterSettingPage(
                                 out DesktopAlertsPage,
@@ -240,20 +250,25 @@
                     }
                 }
             }
+         }
+         catch (Exception ex)
+         {
+            NoteFailure("Alerting", ex, ref firstFailure);
+         }
 
       //*****************************************************************
       // Calls Page
       //*****************************************************************
 
-            if (Result == SettingResult.SETTING_SUCCESS)
+            try
             {
 
             // Create the Calls Page
             I3PageCalls pageCalls =
                 new I3PageCalls();
 
-            // Reached only when the last Alerting registration to run succeeded. A failure
-            // anywhere in the Alerting chain therefore drops Calls and all of its subpages.
+            // Reached whether or not the Alerting pages could be registered. Calls is a top-level
+            // page and needs no handle from that section.
             largeIcon =
                 new System.Drawing.Icon(
                     myAssembly.GetManifestResourceStream(
@@ -364,8 +379,8 @@
                     I3PagePersonalPrompts pagePersonalPrompts =
                         new I3PagePersonalPrompts();
 
-                    // Only the Personal Prompts result is left in Result when this block ends, so
-                    // it alone decides whether the Email section runs.
+                    // This is the last of the Calls subpages. Its result is not read again, so the
+                    // Email section runs even when this page is refused.
                     largeIcon =
                         new System.Drawing.Icon(
                             myAssembly.GetManifestResourceStream(
@@ -393,12 +408,16 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                NoteFailure("Calls", ex, ref firstFailure);
+            }
 
       //*****************************************************************
       // Email Configuration Page
       //*****************************************************************
 
-            if (Result == SettingResult.SETTING_SUCCESS)
+            try
             {
               //Checking for session manager version.
               Version clientVersion = ConnManager.IceLibSession.SessionManagerVersion;
@@ -451,9 +470,8 @@
                   }
                   else
                   {
-                      // Neither skip branch touches Result. When the Emails page is left out
-                      // because of Outlook integration or an old session manager, the sections
-                      // after it still run on the previous outcome.
+                      // Leaving the Emails page out because of Outlook integration or an old
+                      // session manager is not a failure. The sections after it run either way.
                       TraceTopics.ThinClient.status("User is registered for outlook integration - Not showing the email configuration");
                   }
               }
@@ -462,12 +480,16 @@
                  TraceTopics.ThinClient.status("RegisterPages - incorrect version installed ({}); emails config page will NOT be registered)" , clientVersion.ToString() );
               }
             }
+            catch (Exception ex)
+            {
+                NoteFailure("Emails", ex, ref firstFailure);
+            }
 
       //*****************************************************************
       // IP Phone Configuration page
       //*****************************************************************
             
-            if (Result == SettingResult.SETTING_SUCCESS)
+            try
             {
 
                 // Create the IP Phone Page
@@ -486,8 +508,8 @@
 
                 if (bSuccess)
                 {
-                    // This is a top-level page. It runs whenever the section before it left Result
-                    // at success.
+                    // This is a top-level page. It does not depend on how the Emails section
+                    // ended.
                     Result =
                         Config.RegisterSettingPage(
                             out IPPhonePage,
@@ -501,20 +523,26 @@
                     KeepAlive();
                 }
             }
+            catch (Exception ex)
+            {
+                NoteFailure("IP Phone", ex, ref firstFailure);
+            }
 
       //*****************************************************************
       // Monitored Queues Page
       //*****************************************************************
             
-            if (Result == SettingResult.SETTING_SUCCESS && ConnManager.VermillionOrHigher )
+         try
+         {
+            if (ConnManager.VermillionOrHigher)
             {
 
                // Create the Monitored Queues Page
                I3PageMonitoredQueues pageMonitoredQueues =
                    new I3PageMonitoredQueues();
 
-               // Besides Result, this section requires ConnManager.VermillionOrHigher. When that
-               // is false the page is skipped and Result keeps the IP Phone outcome.
+               // This section requires ConnManager.VermillionOrHigher. When that is false the page
+               // is skipped, which does not count as a failure.
                largeIcon =
                    new System.Drawing.Icon(
                        myAssembly.GetManifestResourceStream(
@@ -527,8 +555,8 @@
                
                if (bSuccess)
                {
-                   // Registered as a top-level page. Its outcome gates the Pages section that
-                   // follows.
+                   // Registered as a top-level page. The Pages section that follows does not read
+                   // its outcome.
                    Result =
                        Config.RegisterSettingPage(
                            out MonitoredQueuesPage,
@@ -542,12 +570,17 @@
                    KeepAlive();
                }
             }
+         }
+         catch (Exception ex)
+         {
+            NoteFailure("Monitored Queues", ex, ref firstFailure);
+         }
 
       //*****************************************************************
       // Pages (Tabs) page
       //*****************************************************************
             
-                if (Result == SettingResult.SETTING_SUCCESS)
+                try
                 {
 
                     // Create the Pages Page
@@ -610,9 +643,9 @@
                                         myAssembly.GetManifestResourceStream(
                                             @"PELMEDEX.ThinClient.Config.res.QuickKeys16.ico"));
 
-                                    // Parented to PagesPage, so it is nested under Pages. When the
-                                    // Quick Keys conditions fail, Result still holds the Pages
-                                    // outcome for the General check.
+                                    // Parented to PagesPage, so it is nested under Pages. It is
+                                    // the last page of this section, and the General section does
+                                    // not read its result.
                                     Result =
                                         Config.RegisterSettingPage(
                                             out QuickKeysPage,
@@ -627,20 +660,24 @@
                             }
                         }
                 }
+                catch (Exception ex)
+                {
+                    NoteFailure("Pages", ex, ref firstFailure);
+                }
 
       //*****************************************************************
       // General page
       //*****************************************************************
                 
-                if (Result == SettingResult.SETTING_SUCCESS)
+                try
                 {
 
                     // Create the General Page
                     I3PageGeneral pageGeneral =
                         new I3PageGeneral();
 
-                    // This is a top-level page. It is gated on whichever registration last wrote
-                    // Result: Quick Keys when that page ran, and Pages otherwise.
+                    // This is a top-level page. It is attempted whatever happened to Pages and
+                    // Quick Keys.
                     largeIcon =
                         new System.Drawing.Icon(
                             myAssembly.GetManifestResourceStream(
@@ -663,19 +700,23 @@
                                 pageGeneral);
                         KeepAlive();
                 }
+                catch (Exception ex)
+                {
+                    NoteFailure("General", ex, ref firstFailure);
+                }
 
       //*****************************************************************
       // Plug-in Configuration page
       //*****************************************************************
                 
-                if (Result == SettingResult.SETTING_SUCCESS)
+                try
                 {
 
                     // Create the Plug-in Page
                     I3PagePlugin pagePlugin =
                         new I3PagePlugin();
 
-                    // This is a top-level page. It is gated on the General registration's result.
+                    // This is a top-level page. It is attempted whatever happened to General.
                     largeIcon =
                         new System.Drawing.Icon(
                             myAssembly.GetManifestResourceStream(
@@ -698,15 +739,19 @@
                                 pagePlugin);
                         KeepAlive();
                 }
+                catch (Exception ex)
+                {
+                    NoteFailure("Plug-in", ex, ref firstFailure);
+                }
 
       //*****************************************************************
       // EFAQ Configuration page
       //*****************************************************************
 
-            if (Result == SettingResult.SETTING_SUCCESS)
+            try
             {
                 // EFAQ is registered only when I3PageEFAQConfig.IsEFAQInstalled reports an
-                // install. Otherwise the method ends with Result unchanged.
+                // install. Otherwise the page is left out, which does not count as a failure.
                 if (I3PageEFAQConfig.IsEFAQInstalled())
                 {
                     // Create the EFAQConfig Page
@@ -741,6 +786,34 @@
                             pageEFAQConfig);
                 }
             }
+            catch (Exception ex)
+            {
+                NoteFailure("EFAQ", ex, ref firstFailure);
+            }
+
+            // Every section has had its turn. Hand the first exception to the caller, so that a
+            // failure is still reported and not just traced.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that ended one section of RegisterPages and remembers it if it is
+        /// the first. The full text is traced here because throwing the stored exception later
+        /// resets its stack trace, and because later failures are never thrown at all.
+        /// </summary>
+        private static void NoteFailure(string section, Exception error, ref Exception firstFailure)
+        {
+            // The exception text is passed as an argument, not as part of the format, because it
+            // may contain braces.
+            TraceTopics.ThinClient.status("RegisterPages - section failed - {}", section + ": " + error.ToString());
+
+            if (firstFailure == null)
+            {
+                firstFailure = error;
+            }
         }
 
         /// <summary>
